The archive scraper passes every href straight through as it is written in the page. If the archive's nav row or an issue's "full article" and "abstract" links use relative paths, the issue and abstract pages are requested with an incomplete address, and the stored source is a path that means nothing outside the page. Links that are relative should become full urls based on the page they were found on. Links that are already absolute must stay exactly as they are today, and so must empty hrefs and in-page anchors.

Today the class collects links in three places, and none of them looks at the form of the href. GetDetailUrls adds the raw value of every anchor in the nav row to detailList. The comment after it says GetDatayuanFromDetaillink fetches each one exactly as given. Inside an issue page, the "full article" link's href goes straight into dy.source. The "abstract" link's href goes straight into Froms.GethtmlStr. This works only while the site writes absolute hrefs. A relative href such as "volume-3-issue-2.html", or a root-relative "/articles/x.pdf", is handed to the page reader as it stands, and a relative path is not something a request can be made to. That request probably fails or comes back empty. The data suffers as well: a record's source becomes a fragment that only makes sense next to the page it came from.

The fix I want is to resolve each link against the address of the page it was read from. That page is the archive url for the nav links. It is detailink for the source and abstract links, because those hrefs sit on the issue page, and a path relative to the issue page can point somewhere other than the same path relative to the archive. I put this in one small static helper that takes the page address and the href, so the three call sites all follow the same rules. I make it public so a test can call it directly, without any network.

I also thought of a simpler approach: glue rootUrl in front of the href. It does not work. rootUrl is a bare host with no scheme, it ignores the folder the page sits in, and it would double up hrefs that are already absolute. System.Uri already handles "../", root-relative paths, protocol-relative "//" forms and query strings, and it is part of the standard library, so I use its base-plus-relative constructor through Uri.TryCreate. Nothing here has to throw.

The first rule is that absolute links stay byte-for-byte unchanged. If the href parses as an absolute Uri with an http or https scheme, the helper returns the original string itself, not a re-rendered Uri. That way every site that writes absolute links gives the same detailList, the same source values and the same fetches as today. The scheme check matters. On some runtimes a leading slash parses as an absolute file url, and without the check "/articles/x.pdf" would be taken as already absolute and left alone. Requiring http or https sends it to resolution instead.

The edge cases are the next thing I settled. A null, empty or blank href is returned as given, so the Add call in GetDetailUrls adds the same value it adds now. An href starting with "#" is an in-page anchor. Resolving it would turn it into the page's own address, and then the archive page would be fetched and parsed as if it were an issue. So I return those unchanged as well. If the page address itself is not absolute, which can only happen when a detail link could not be resolved, there is nothing to resolve against, and the href comes back as given. A failed combination also returns the href unchanged. Schemes like mailto or javascript pass through Uri.TryCreate with the base and come back as themselves. For resolved links I return AbsoluteUri, which gives a properly escaped url to hand to the page reader.

Here are two examples. On the archive page, an anchor with href "volume-3-issue-2.html" currently ends up in detailList exactly as that string. With the change it becomes the archive's own scheme, host and folder followed by "volume-3-issue-2.html", and that address is what GetDatayuanFromDetaillink receives. On an issue page, a "full article" link with href "/articles/x.pdf" currently sets dy.source to "/articles/x.pdf". With the change, source is the issue page's scheme and host followed by "/articles/x.pdf". An href that is already a full https url gives the same string under both versions.

The abstract fetch is the other place a relative link causes real trouble. A failed or empty GethtmlStr there probably throws out of the parse or Find chain. That exception escapes the row loop, and GetDetailData's catch then reports the whole issue as failed, so every article on that page is lost because of a single abstract link. Resolving abslink against detailink first means the request goes to a real address. The code that appends paragraphs with CRLF stays as it is.

Several comments have to be corrected. The class header says GetDetailUrls collects the hrefs, and that should now say they are resolved against the archive address. The comment after the nav callback says links are fetched exactly as given, which is only true for absolute ones now. The comments on the source and abstract links should say those hrefs are resolved against the issue page. Duplicates are still kept, and the order of detailList is unchanged, since every anchor still adds exactly one entry.

Nothing else in the flow changes. Progress counts, the events raised, the issue-wide fields copied onto each record, and the year, volume and issue parsing do not touch links. Existing users that build the class with its parameterless constructor and run it get the same results for absolute links. The only difference is that relative links now resolve.

A test should call the helper directly. It should check that an absolute https href comes back identical. It should check that "issue.html" against a page under some folder ends up in that folder, that "/x.pdf" ends up at the host root, and that "../y.html" goes up one level. It should also check that "#top", an empty string and null come back unchanged, and that a relative page address leaves the href untouched.

@@ -1,6 +1,7 @@
 /*
  * Scrapes one journal archive into article records. GetDetailUrls reads the archive page and
- * collects the href of every anchor in its nav row. GetDetailData then visits each link in turn
+ * collects the href of every anchor in its nav row, resolved against the archive address so a
+ * relative href becomes a full url. GetDetailData then visits each link in turn
  * through GetDatayuanFromDetaillink, which parses an issue page into one DataYuan per listed
  * article and stamps the fields shared by the whole issue on each one. Progress, records, per-link
  * failures and the end of the run are reported only through the four events. Each event is invoked
@@ -47,6 +48,35 @@
         /// </summary>
         ShowProces sp = null;
         public interesjournals() { }
+
+        /// <summary>
+        /// 链接补全
+        /// Resolves an href read from a page against the address of that page, so "issue-2.html"
+        /// read from a page under "/geology-mining/" gives that folder's "issue-2.html" on the
+        /// same scheme and host. An href that is already an absolute http or https url, an empty
+        /// href, an in-page "#" anchor, or one that cannot be resolved is returned unchanged.
+        /// </summary>
+        public static string ResolveLink(string pageUrl, string href)
+        {
+            if (string.IsNullOrWhiteSpace(href))
+                return href;
+            string link = href.Trim();
+            if (link.StartsWith("#"))
+                return href;
+            Uri absolute;
+            // A leading slash can parse as an absolute file url on some platforms, so only an
+            // http or https scheme counts as already absolute.
+            if (Uri.TryCreate(link, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return href;
+            Uri pageUri;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri))
+                return href;
+            Uri resolved;
+            if (Uri.TryCreate(pageUri, link, out resolved))
+                return resolved.AbsoluteUri;
+            return href;
+        }
 
         /// <summary>
         /// 获取期刊数据
@@ -163,23 +193,25 @@
                         slist.ForEach(s =>
                         {
                             string ss = s.InnerText().ToLower();
-                            // The first link whose text contains 'full article' gives the source;
-                            // later matches are ignored because source is already set.
+                            // The first link whose text contains 'full article' gives the source,
+                            // resolved against the issue page so a relative href is stored as a
+                            // full url; later matches are ignored because source is already set.
                             if (string.IsNullOrWhiteSpace(dy.source))
                             {
                                 if (ss.Contains("full article"))
-                                    dy.source = s.Attribute("href").Value();
+                                    dy.source = ResolveLink(detailink, s.Attribute("href").Value());
                             }
                             //描述
                             if (string.IsNullOrEmpty(dy.description))
                             {
-                                // An 'abstract' link triggers a further request for that page, and
-                                // the text of every paragraph in its main column is appended with
-                                // CRLF after each, so two paragraphs give 'P1\r\nP2\r\n'.
+                                // An 'abstract' link, resolved against the issue page, triggers a
+                                // further request for that page, and the text of every paragraph in
+                                // its main column is appended with CRLF after each, so two
+                                // paragraphs give 'P1\r\nP2\r\n'.
                                 if (ss.Contains("abstract"))
                                 {
                                     //如果没有描述，从详细页获取摘要
-                                    var abslink = s.Attribute("href").Value();
+                                    var abslink = ResolveLink(detailink, s.Attribute("href").Value());
                                     IHtmlDocument absdoc = new JumonyParser().Parse(Froms.GethtmlStr(abslink));
                                     IEnumerable<IHtmlElement> absE = absdoc.Find("div[class='col-12 col-sm-9 text-justify']>p");
                                     if (absE != null)
@@ -264,13 +296,15 @@
                 return null;
             detailList = new List<string>();
             // The callback passed with the selector adds the href of each anchor inside the nav
-            // element it receives to detailList, which is the list returned.
+            // element it receives to detailList, which is the list returned, after resolving it
+            // against the archive address.
             IEnumerable<IHtmlElement> rowlist = doc.Find("nav[class='nav row']", nav =>
               {
-                  nav.Find("a").ToList().ForEach(a => detailList.Add(a.Attribute("href").Value()));
+                  nav.Find("a").ToList().ForEach(a => detailList.Add(ResolveLink(url, a.Attribute("href").Value())));
               });
-            // Hrefs are returned as found, duplicates included, and GetDatayuanFromDetaillink
-            // fetches each exactly as given.
+            // Hrefs are returned in the order found, duplicates included; absolute ones stay
+            // exactly as written and relative ones become full urls, which
+            // GetDatayuanFromDetaillink fetches as given.
             return detailList;
         }
         #endregion
